When the simplex solve of a node's relaxation fails with an arithmetic error, the node reports NaN but never gives its borrowed optimizer back to the pool, and the optimizer keeps the node's model attached. The failed node is also left half-formed: asking whether it is integral throws instead of answering. A failed solve should release the optimizer like any other solve and leave a node that answers consistently.

In SolveRelaxation the node takes a RevisedSimplex from optimizerPool, sets its model to ano and calls dtd inside a try. The catch for ArithmeticException returns double.NaN at once. The cleanup comes after the try block: mark the basis stale, swap in EmptyLinearProgram.Instance, set bql, then optimizerPool.Return. The early return skips all of it. Every failed relaxation therefore loses one optimizer from the pool and leaves it holding a branched model that nothing else uses. On a long search with numerically awkward nodes, the pool probably either drains or keeps allocating new optimizers, depending on how Take behaves when it is empty.

The cleanup belongs in a finally block, so it runs on every way out of the solve. The catch then only records the failure by leaving solution null, and the final return gives NaN whenever solution is null. That one check covers the failed solve, while the null-model case keeps its early return of NaN. I could copy the cleanup into the catch instead, but two copies of the reset sequence would drift apart. A finally also returns the optimizer if some other exception escapes dtd, which is what a borrower should do. The exception still propagates, so callers see no other difference. I also clear solution before the solve, not only on the null-model path, so the node never keeps an older report if it is ever solved again.

The second gap is IsIntegral. It guards only against ano == null and then calls LargestFraction, which reads solution.Result at once. After a failed solve, ano is non-null and solution is null, so the property throws a NullReferenceException. The search loop probably checks for NaN before asking about integrality, but the node should not depend on that. Returning false when there is no solution matches IsOptimal, which already treats a null solution as not optimal. It also leaves branchIndex and fractionalCount untouched, so GetChildren is never fed a fake branch.

Take a node with a valid branched model where dtd throws ArithmeticException. Today SolveRelaxation returns NaN, the optimizer never reaches Return, its model stays ano and bql is unchanged. A later IsIntegral call throws. With the new code the call still returns NaN, but the optimizer goes back to the pool with EmptyLinearProgram.Instance as its model and bql set to true, and IsIntegral returns false. A successful solve behaves exactly as before. solution is read inside the try, the same reset runs, and solution.OptimalValue is returned.

A test should use a model whose solve raises ArithmeticException. It should check that the pool holds as many optimizers afterwards as before, that the returned optimizer no longer references the node's model, and that IsIntegral and IsOptimal both return false without throwing. A second case should confirm that a normal solve still returns the report's optimal value.

@@ -110,11 +110,9 @@
             // The branch is applied here, lazily, to the model inherited from the parent.
             if (branchIndex >= 0)
                 ano = ano.Branch(branchIndex, this.upBranch);
+            solution = null;
             if (ano == null)
-            {
-                solution = null;
                 return double.NaN;
-            }
             // The report is read before the optimizer is cleared below.
             RevisedSimplex optimizer = optimizerPool.Take();
             optimizer.set_Model(ano);
@@ -125,26 +123,30 @@
             }
             catch (ArithmeticException)
             {
-                // NaN marks a failed solve, as it does for a null model.
-                return double.NaN;
-            }
-            // Before a borrowed optimizer goes back to the pool, its model is released and
-            // replaced with EmptyLinearProgram.Instance.
-            if (!optimizer.bql)
-            {
-                optimizer.get_Basis().MarkStale();
-                optimizer.set_Model(EmptyLinearProgram.Instance);
-                optimizer.bql = true;
-            }
-            optimizerPool.Return(optimizer);
-            return solution.OptimalValue;
+                // A failed solve leaves no report; NaN is returned below, as for a null model.
+                solution = null;
+            }
+            finally
+            {
+                // Before a borrowed optimizer goes back to the pool, its model is released and
+                // replaced with EmptyLinearProgram.Instance, whether or not the solve succeeded.
+                if (!optimizer.bql)
+                {
+                    optimizer.get_Basis().MarkStale();
+                    optimizer.set_Model(EmptyLinearProgram.Instance);
+                    optimizer.bql = true;
+                }
+                optimizerPool.Return(optimizer);
+            }
+            return solution == null ? double.NaN : solution.OptimalValue;
         }
 
         public override bool IsIntegral
         {
             get
             {
-                if (ano == null)
+                // A node without a model or without a report from a successful solve is never integral.
+                if (ano == null || solution == null)
                     return false;
                 // Reading this property also sets the branch variable and fractional count that GetChildren
                 // later uses.
